Double-click detection looks only at the time between two presses. A left press followed quickly by a right press counts as a double click, and so do two quick presses at opposite ends of the screen. The pair is then used up, so a real double click on the second spot is missed. A double click should need the same button and roughly the same mouse position, as well as the present one-second window. The allowed drift should be adjustable in the Inspector. A quick press that does not match should start a new pair. All three mouse update methods should follow the same rule.

The decision about what is a double click rests on one comparison, Time.time - lastClickTime < doubleClickTime, with doubleClickTime at 1 second. Nothing else about the earlier press is kept. The fields hold a window and a timestamp, so by the time a second press arrives the code no longer knows which button made the first one or where the mouse was.

That is loose for a whole second of play. UpdateMouseDown accepts button 0 or button 1 and sends both through the same comparison, so a left press and then a right press half a second later set isDoubleClick to true. The same happens when the player clicks one thing and then quickly clicks something far away. Whatever reads the flag probably treats the second press as a stronger action than the player meant.

The second fault is less obvious. When a press is judged a double, lastClickTime goes to 0 so that a third press does not chain. If that judgement was wrong, the wrong pair has eaten the press that should have been the first half of a real double click. The player double-clicks the second spot, and the flag is true on the first of those presses and false on the second, which is backwards.

Here are values. A left press at 5.0 s lands at (400, 300), another at 5.4 s at (900, 300), and a third at 5.9 s at (902, 301). Today the second gives 0.4 < 1, so it is a double and lastClickTime becomes 0. The third gives 5.9 - 0 = 5.9, so it is single. Under the new rule the second press is 500 pixels away, so it is single and recorded. The third is 0.5 s and about 2.2 pixels from it, so it is the double.

The mixed-button case goes the same way. A left press at 8.0 s and a right press at 8.3 s on the same spot give 0.3 < 1 today, hence a double. With the button compared as well, 1 does not equal 0, so the right press is single and becomes the new pending press. Another right press at 8.7 s in the same place then completes a right double click.

So I need two more remembered values, the button and the mouse position, and they have to be written whenever lastClickTime is recorded. That last part matters because all three update methods share lastClickTime. If only UpdateMouseDown stored the button and position, a press timed by UpdateMouseUp or UpdateMouseClick would leave a fresh time beside a stale button and place, and the next comparison would mix two different presses.

For that reason I prefer one helper that records a press and answers whether it completes a pair, over adding two conditions to each of the three copies of the timing block. The copies differ only in what they put into isDoubleClick. The timing and recording steps are identical, so the helper can own those and each caller can keep its own assignment. The rule is then written once.

The callers' assignments have to survive exactly. UpdateMouseDown sets the flag true for a double and false otherwise, so it takes the answer directly. UpdateMouseClick does the reverse, false for a double and true otherwise, so it takes the negated answer. UpdateMouseUp sets it true in both branches, so it registers the press and then assigns true. I am not judging those polarities here. The visible consequence in UpdateMouseClick is that a mismatched quick press now yields true where it used to yield false.

Comparing the object under the pointer instead of the position is another option, and perhaps closer to what a player means. But the mouse methods decide the flag from input alone, and bringing targets in would tie the timing to whichever ray was cast last. A moving object could also slip out between two honest presses. Screen distance uses only Input.mousePosition, which is available at the moment of the press.

The distance needs a tolerance because a hand shifts slightly between two presses. I pick 12 pixels, inclusive, which covers ordinary jitter while staying far below the gap between separate things on a screen. That is a judgement, and a high-density display may want more, so the value is a serialized field that can be tuned in the Inspector. A negative value switches the distance test off, for a scene that wants the old freedom of movement. The button test has no switch, since I see no good reading of left then right as one double click.

Both buttons can go down on the same frame. The present code treats that as one press, and I keep it as one, but it now needs a button number. I let left win, since it is the button all three methods test. The small effect is that a pending right press followed by both buttons at once is no longer a double. UpdateMouseUp only tests button 0, so it always registers 0.

A matched pair still sets lastClickTime to 0, and the stored button and position can stay as they are, because the time test alone rejects the next press once Time.time has reached 1. A double made within the first second of play can still chain into a third press, as it does now, and I leave that alone. The first press of a session remains single: lastClickTime starts at -10, which already fails the window, and the button starts at -1, which matches neither 0 nor 1.

The comments need care too. The worked examples about 5.0 s, 5.6 s and 6.0 s belong beside the comparison, so they move with it into the helper. The summary of UpdateMouseUp says a press updates lastClickTime under the same timing rule, which becomes too narrow once button and position count, so it has to speak of the double-click rule. The note above doubleClickTime and lastClickTime remains true as it stands.

A test should pin down the flag after each press, with time, button and position controlled. The cases are same button and same place inside the window, a gap of exactly 1 second, which stays single because the comparison is strict, left then right, a drift of exactly 12 pixels and one just above it, and a negative tolerance with a large jump. The three-press sequence above is the most valuable, since it shows that a mismatched press starts a new pair. Since Input and Time are static, this probably means a play-mode test or a manual check in a scene.

@@ -23,6 +23,19 @@
 	/// </summary>
 	private float doubleClickTime = 1f; 
 	private float lastClickTime = -10;
+
+	/// <summary>
+	/// How far the mouse may drift between the two presses of a double click, in screen pixels. A
+	/// negative value accepts any distance.
+	/// </summary>
+	[SerializeField] private float doubleClickMaxDistance = 12f;
+
+	/// <summary>
+	/// The button (0 left, 1 right) and the mouse position of the last recorded press. They are
+	/// written together with lastClickTime. The starting value -1 matches neither button.
+	/// </summary>
+	private int lastClickButton = -1;
+	private Vector2 lastClickPosition;
 
 	/// <summary>
 	/// This follows the same steps as Update, but usePC starts true. The 3D raycast therefore runs
@@ -221,21 +234,8 @@
 	{
 		if (Input.GetMouseButtonDown (0) || Input.GetMouseButtonDown (1)) 
 		{
-			// A press counts as a double click when it comes within doubleClickTime of the
-			// recorded one. Example: presses at 5.0 s and 5.6 s give 0.6 < 1, so it is a double.
-			if (Time.time - lastClickTime < doubleClickTime) 
-			{
-				isDoubleClick = true;
-				// Setting lastClickTime to 0 keeps a third quick press from chaining. Presses at
-				// 5.0 s, 5.6 s and 6.0 s give a double on the second, then 6.0 - 0 = 6, so the
-				// third press is single and is recorded.
-				lastClickTime = 0;
-			} 
-			else 
-			{
-				lastClickTime = Time.time;
-				isDoubleClick = false;
-			}
+			// When both buttons go down on the same frame, the press counts as a left one.
+			isDoubleClick = RegisterPress (Input.GetMouseButtonDown (0) ? 0 : 1);
 			// modeDown is true only on the frame a button goes down, so the raycast sends down
 			// callbacks once per press.
 			modeDown = true;
@@ -261,22 +261,15 @@
 
 	/// <summary>
 	/// Only the left button is tested here, and modeDown ends true whether or not it was pressed. A
-	/// press still updates lastClickTime under the same timing rule.
+	/// press is still recorded under the same double-click rule, see RegisterPress.
 	/// </summary>
 	void UpdateMouseUp()
 	{
 		if (Input.GetMouseButtonDown (0) || Input.GetMouseButtonDown (0)) 
 		{
-			if (Time.time - lastClickTime < doubleClickTime) 
-			{
-				isDoubleClick = true;
-				lastClickTime = 0;
-			} 
-			else 
-			{
-				lastClickTime = Time.time;
-				isDoubleClick = true;
-			}
+			// The press is recorded for the next one, but the flag is true either way.
+			RegisterPress (0);
+			isDoubleClick = true;
 			modeDown = true;
 		} 
 		else 
@@ -305,16 +298,8 @@
 	{
 		if (Input.GetMouseButtonDown (1) || Input.GetMouseButtonDown (0)) 
 		{
-			if (Time.time - lastClickTime < doubleClickTime) 
-			{
-				isDoubleClick = false;
-				lastClickTime = 0;
-			} 
-			else 
-			{
-				lastClickTime = Time.time;
-				isDoubleClick = true;
-			}
+			// The flag is reversed here: false on the press that completes a double click.
+			isDoubleClick = !RegisterPress (Input.GetMouseButtonDown (0) ? 0 : 1);
 			modeDown = false;
 		} 
 		else 
@@ -333,6 +318,39 @@
 			modeUp = true;
 			ClearLastHit ();
 		}
+	}
+
+	/// <summary>
+	/// Takes a press of button (0 left, 1 right) at the current mouse position and returns whether
+	/// it completes a double click. For that it must come within doubleClickTime of the recorded
+	/// press, use the same button, and land within doubleClickMaxDistance pixels of it.
+	/// </summary>
+	bool RegisterPress (int button)
+	{
+		Vector2 position = Input.mousePosition;
+
+		// Example: presses at 5.0 s and 5.6 s give 0.6 < 1, so they are close enough in time.
+		bool inTime = Time.time - lastClickTime < doubleClickTime;
+		// A left press followed by a right one is two separate clicks, however quick.
+		bool sameButton = button == lastClickButton;
+		bool samePlace = doubleClickMaxDistance < 0 
+			|| Vector2.Distance (position, lastClickPosition) <= doubleClickMaxDistance;
+
+		if (inTime && sameButton && samePlace) 
+		{
+			// Setting lastClickTime to 0 keeps a third quick press from chaining. Presses at
+			// 5.0 s, 5.6 s and 6.0 s give a double on the second, then 6.0 - 0 = 6, so the
+			// third press is single and is recorded.
+			lastClickTime = 0;
+			return true;
+		}
+
+		// Any other press starts a new pair, so a quick press elsewhere can itself be the first
+		// half of a double click.
+		lastClickTime = Time.time;
+		lastClickButton = button;
+		lastClickPosition = position;
+		return false;
 	}
 
 	/// <summary>
